The test web service in the helpers keeps only the path and the body of each request, and picks its answer from those two alone. A GET and a DELETE to one path look the same, page 1 and page 2 of a list cannot be told apart, and a missing header goes unnoticed. Tests should be able to check the method, query parameters and headers of each request, and the service should be able to answer by them. When a test expects exactly one request, a failure should say what arrived instead. Existing tests must keep working unchanged.

The service loop takes a context from the listener, reads `ctx.Request.Url.AbsolutePath` and the body, stores them joined by a space in `Zapytania`, and calls `odpowiedz(sciezka, tresc)`. Everything else the client sent is dropped at that point. The method, the query string and the headers sit on `ctx.Request`, but nothing copies them, so no test can ask about them afterwards.

Two inputs show the loss. A GET to `/api/Order?page=1` and a GET to `/api/Order?page=2`, both without a body, each store the text `/api/Order ` with its trailing space, and both call the answering function with `/api/Order` and an empty string. A fake shop that should give rows on the first page and an empty list on the second can only do so by counting calls, which then tests the counter more than the client. A DELETE to the same path without a body stores that same text once more.

The obvious shortcut is to put more into the stored string, say the method in front or the query after the path. That breaks what the tests rest on: some split an entry at the space and compare the first part with a path such as `/klienci`, others cut off a known path prefix and parse the rest as JSON. `Zapytania` therefore has to keep its exact text, and the richer view has to stand beside it.

So I add a small class, `ZapytanieHttp`, that holds one request: `Metoda`, `Sciezka`, `Query` and `Tresc` as properties, with lookups for query parameters and headers. `Serwer` keeps these in a second list, `Pelne`. Both lists are filled inside the same lock on `Zapytania`, one entry each, so index n in one is index n in the other, and the request is still recorded before it is answered.

I copy the values out in the constructor of `ZapytanieHttp` instead of keeping the `HttpListenerRequest`. The body stream can be read only once, and a test looks at the request after the response is finished, when I do not want to depend on what the listener's object still allows. The path is the same `Url.AbsolutePath` and the body goes through the same `StreamReader`, so the string stored in `Zapytania` is built from the same two values as today.

For answering, the present constructor takes a function of two strings, and tests pass lambdas such as `(p, z) => (200, ...)`. I keep that constructor and let it delegate to a new one whose function takes the whole request. The two function types differ in the number of parameters, so a two-parameter lambda fits only the first and a one-parameter lambda only the second; no existing call becomes ambiguous. The delegation passes `z.Sciezka` and `z.Tresc`, exactly what the function receives now.

With the new constructor the paging case becomes direct: a test writes `z => (200, z.Parametr("page") == "1" ? rows : "[]")`. For `/api/Order?page=2` the lookup gives `2`, so the service answers `[]`, while `Zapytania` still shows `/api/Order ` as before. The DELETE now has `DELETE` in `Metoda`, where the GET has `GET`.

The query needs care with decoding. `HttpListenerRequest.QueryString` looks ready to use, but it decodes by the request's content encoding, and a GET normally declares none, so on the .NET Framework Polish letters can come out wrong depending on the machine. I split `Url.Query` myself and decode with `Uri.UnescapeDataString`, which takes the percent codes as UTF-8. For `name=%C5%82%C3%B3d%2B1` that gives `łód+1`.

The order of the two decoding steps matters. A plus sign in a query usually stands for a space, so I replace it first and unescape the percent codes afterwards. Then `a+b` reads as `a b`, while `a%2Bb` keeps its real plus. The other way round, both would end up with a space and a client that escapes correctly would look broken.

A parameter may also occur without a value, or more than once. `flag` without an equals sign gets an empty string, which keeps it distinct from a missing parameter, for which `Parametr` gives null. For `id=1&id=2`, `Parametr("id")` gives `1` and `Parametry("id")` gives both values in the order sent. Parameter names are compared exactly, because a server may well treat `Page` and `page` as different, and a forgiving helper would hide that mistake.

Headers are the opposite case: HTTP treats their names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`, and `Naglowek("authorization")` finds `Authorization`. A header that was not sent gives null, so a test can assert its absence as easily as its value.

For reading the results I add `PelneDo`, which picks the whole requests to a path and, when asked, only those of one method. It copies the matches to a new list under the lock, because the service thread may still be adding entries while the test reads. `Do` stays as it is, since it serves the string view and its callers need nothing different from it.

Tests often expect exactly one request to a path. LINQ's `Single` on an empty list fails with a general message that does not say what the client did send, and that is the first thing one wants to know. `Jedno` returns the only match, or throws an `InvalidOperationException` with the number found and the method, path and query of every request received. If the client calls `GET /api/Order?page=2` and the test asks for a POST to `/api/Order`, the message gives 0 matches and shows that GET.

A test of the helper should pin down that two requests differing only in the query leave identical entries in `Zapytania` and different ones in `Pelne`, that the two-parameter constructor still hands over path and body, that an encoded plus and a Polish letter survive decoding, that a repeated parameter keeps its order, and that header lookup ignores case. It should also check that `Jedno` throws both for no match and for two, since either would otherwise slip through as a misleading pass.

@@ -103,17 +103,27 @@
     }
 
     /// <summary>A web service on 127.0.0.1 (the shop, the ERP's web API): answers each request by odpowiedz(path, body)
-    /// (a null body: none) and keeps "path body" of each, before answering it.</summary>
+    /// or odpowiedz(whole request) (a null body: none). It keeps "path body" of each in Zapytania and the whole request
+    /// in Pelne, before answering it.</summary>
     internal sealed class Serwer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public List<string> Zapytania { get; } = new List<string>();
+        /// <summary>The same requests whole, in the order of Zapytania; both lists are guarded by the lock on Zapytania.</summary>
+        public List<ZapytanieHttp> Pelne { get; } = new List<ZapytanieHttp>();
         public string Adres { get; } = "http://127.0.0.1:" + TestHelpers.WolnyPort() + "/";
         public string Api => Adres.TrimEnd('/');
         /// <summary>Shop settings with this service's address.</summary>
         public Webserwis Sklep { get; } = TestHelpers.Ustawienia<Webserwis>();
 
+        /// <summary>Answers by the path and the body alone.</summary>
         public Serwer(Func<string, string, (int Kod, string Tresc)> odpowiedz)
+            : this(z => odpowiedz(z.Sciezka, z.Tresc))
+        {
+        }
+
+        /// <summary>Answers by the whole request: also its method, query parameters and headers.</summary>
+        public Serwer(Func<ZapytanieHttp, (int Kod, string Tresc)> odpowiedz)
         {
             Sklep.Serwis = Adres;
             listener.Prefixes.Add(Adres);
@@ -125,10 +135,13 @@
                     while (true)
                     {
                         var ctx = listener.GetContext();
-                        string sciezka = ctx.Request.Url.AbsolutePath, tresc = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        var zapytanie = new ZapytanieHttp(ctx.Request);
                         lock (Zapytania)
-                            Zapytania.Add(sciezka + " " + tresc);
-                        var odp = odpowiedz(sciezka, tresc);
+                        {
+                            Zapytania.Add(zapytanie.Sciezka + " " + zapytanie.Tresc);
+                            Pelne.Add(zapytanie);
+                        }
+                        var odp = odpowiedz(zapytanie);
                         ctx.Response.StatusCode = odp.Kod;
                         if (odp.Tresc != null)
                         {
@@ -143,6 +156,28 @@
         }
 
         public List<string> Do(string sciezka) => Zapytania.Where(z => z.StartsWith(sciezka + " ")).ToList();
+
+        /// <summary>The whole requests to sciezka; with metoda given, only those of that method.</summary>
+        public List<ZapytanieHttp> PelneDo(string sciezka, string metoda = null)
+        {
+            lock (Zapytania)
+                return Pelne.Where(z => z.Sciezka == sciezka && (metoda == null || z.Metoda == metoda)).ToList();
+        }
+
+        /// <summary>The only request to sciezka (of metoda when given). None or several: InvalidOperationException,
+        /// whose message lists every request the service got.</summary>
+        public ZapytanieHttp Jedno(string sciezka, string metoda = null)
+        {
+            List<ZapytanieHttp> pasujace = PelneDo(sciezka, metoda);
+            if (pasujace.Count == 1)
+                return pasujace[0];
+            string wszystkie;
+            lock (Zapytania)
+                wszystkie = string.Join(", ", Pelne.Select(z => z.Opis));
+            throw new InvalidOperationException("Expected one request to " + (metoda == null ? "" : metoda + " ") + sciezka
+                + ", found " + pasujace.Count + ". All requests: " + (wszystkie == "" ? "none" : wszystkie));
+        }
+
         public void Dispose() => listener.Close();
     }
 
@@ -187,4 +222,59 @@
         public override int GetValues(object[] v) => r.GetValues(v);
         public override bool IsDBNull(int i) => r.IsDBNull(i);
     }
+
+    /// <summary>One request as Serwer got it, copied so that it can be read after the answer.</summary>
+    internal sealed class ZapytanieHttp
+    {
+        private readonly List<KeyValuePair<string, string>> parametry;
+        private readonly Dictionary<string, string> naglowki;
+
+        /// <summary>The method as sent: "GET", "POST".</summary>
+        public string Metoda { get; }
+        /// <summary>The path without the query, as in Serwer.Zapytania.</summary>
+        public string Sciezka { get; }
+        /// <summary>The query still encoded, without its question mark; empty when there is none.</summary>
+        public string Query { get; }
+        /// <summary>The body; empty when there is none.</summary>
+        public string Tresc { get; }
+        /// <summary>The method, path and query in one line, for messages.</summary>
+        public string Opis => Metoda + " " + Sciezka + (Query == "" ? "" : "?" + Query);
+
+        /// <summary>Reads the request to its end: its body cannot be read again.</summary>
+        public ZapytanieHttp(HttpListenerRequest r)
+        {
+            Metoda = r.HttpMethod;
+            Sciezka = r.Url.AbsolutePath;
+            string query = r.Url.Query;
+            Query = query.Length > 0 ? query.Substring(1) : "";
+            Tresc = new StreamReader(r.InputStream).ReadToEnd();
+            parametry = Rozbierz(Query);
+            naglowki = r.Headers.AllKeys.ToDictionary(k => k, k => r.Headers[k], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first value of the query parameter, decoded: empty when sent without one, null when not sent.</summary>
+        public string Parametr(string nazwa) => Parametry(nazwa).FirstOrDefault();
+
+        /// <summary>All values of the query parameter, decoded, in the order sent.</summary>
+        public List<string> Parametry(string nazwa) => parametry.Where(p => p.Key == nazwa).Select(p => p.Value).ToList();
+
+        /// <summary>The value of the header, its name in any case; null when not sent.</summary>
+        public string Naglowek(string nazwa) => naglowki.TryGetValue(nazwa, out string wartosc) ? wartosc : null;
+
+        // not HttpListenerRequest.QueryString: that decodes by the request's content encoding, here it is always UTF-8
+        private static List<KeyValuePair<string, string>> Rozbierz(string query)
+        {
+            var wynik = new List<KeyValuePair<string, string>>();
+            foreach (string czesc in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int i = czesc.IndexOf('=');
+                string nazwa = i < 0 ? czesc : czesc.Substring(0, i), wartosc = i < 0 ? "" : czesc.Substring(i + 1);
+                wynik.Add(new KeyValuePair<string, string>(Odkoduj(nazwa), Odkoduj(wartosc)));
+            }
+            return wynik;
+        }
+
+        // the plus first: an encoded one (%2B) stays a plus
+        private static string Odkoduj(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
+    }
 }
